The Mystery Box action always shows a confirm/cancel popup after the player picks an item, before the rarity upgrade is applied. Some Mystery Box flows already ask the player to commit before this action runs, or give a free upgrade where a second confirmation is only an extra tap. Designers need an option on the action to apply the upgrade as soon as an item is picked. Existing state machines must keep asking for confirmation exactly as they do now. When the popup is skipped, the upgrade, the hand-off to the game state and the events sent must match a confirmed choice.

Today the flow is fixed. `OnEnter` shows the item selector and subscribes `OnItemSelected`. When a non-null item comes back, `OnItemSelected` stores it in `m_selectedItem` and builds a two-option `ChoicePopupUI`: Confirm carries `true` and Cancel carries `null`. `OnConfirmationResponse` then checks `data != null`. On confirm it raises the rarity, clamped by `maxRarityToUpgradeTo`, passes the item to `GameState.Instance.SetMysteryBoxItem`, clears the reference and sends `itemSelected`. On cancel it clears the reference and sends `noItemSelected`. Both paths end in `Finish()`. There is no way to reach the upgrade without the popup, so any flow that has already secured the player's consent still forces a second prompt.

The fix is a designer-facing switch on the action that lets a pick be treated as an immediate confirmation. The real design question is which way round the flag should point. A `requireConfirmation` bool defaulting to true looks natural, and `Reset` could set it to true. But `Reset` runs only when an action is first added in the editor. Actions already saved in existing FSMs would deserialize a newly added bool as `false`. With that naming, every existing Mystery Box would silently stop confirming. So I am adding `skipConfirmation` instead. Its natural default is `false`, which keeps the current behaviour for saved and new actions alike. `Reset` still sets it to `false` explicitly, next to the other defaults. It stays a plain `bool`, like `levelsToIncrease` and the enum fields, so it looks the same in the inspector as its neighbours.

To keep both paths identical, I am moving the bodies of the confirm and cancel branches into two private helpers, `ApplyUpgrade` and `CancelUpgrade`. `OnConfirmationResponse` keeps its `data != null` test and its trailing `Finish()`, and each branch becomes a single call. `ApplyUpgrade` carries the existing rarity comment and the `Mathf.Min` clamp without change, along with the `SetMysteryBoxItem` call, the null-out comment and the `itemSelected` event. `CancelUpgrade` is not strictly needed for the new path. Extracting it keeps the two branches symmetric and makes it plain that the confirmation handler is only a dispatcher now.

I am leaving `Finish()` out of the helpers on purpose. That lets the tail of `OnConfirmationResponse` stay as it is, and it keeps the current order, where the FSM event is sent first and `Finish()` is called afterwards. The no-popup branch in `OnItemSelected` therefore calls `ApplyUpgrade()` and then `Finish()` itself, in that same order, and returns before any popup setup happens. I am noting in a comment on `ApplyUpgrade` that callers must finish the action, so a later call site does not forget.

The duplicate is inlined as two calls rather than having `OnItemSelected` call `OnConfirmationResponse(true)` directly. That would work, since `true` is non-null. But it would call `RemoveListener` on a popup listener that was never added, and it would tie the new path to the payload convention described in the comment above `AddOption`. Calling the helper directly says what is meant.

Edge cases. A `null` item from the selector still goes down the existing `else` branch and sends `noItemSelected` whether or not the flag is set. Skipping only affects a real pick. With the flag on, `ChoicePopupUI.Instance.Clear()` and `Show()` are never called. The popup keeps whatever state it had, which is fine because nothing shows it. The selector listener is still removed as the first line of `OnItemSelected`, so the "handled once" comment in `OnEnter` stays true. The "no item is kept between entries" comment also holds, because `ApplyUpgrade` still nulls `m_selectedItem` after the hand-off.

Rarity clamping works the same on both paths because it is literally the same line. Take an item of rarity 1 with `levelsToIncrease` 1 and a cap of 4. Today it shows the popup and, on Confirm, becomes rarity 2 and sends `itemSelected`. With `skipConfirmation` on, it becomes rarity 2 immediately, `SetMysteryBoxItem` receives it, `itemSelected` fires and the action finishes, with no popup. Take rarity 2 with `levelsToIncrease` 3 and a cap of 4. It still ends at `Mathf.Min(5, 4)` = 4 either way, matching the example in the comment that moves into `ApplyUpgrade`.

Nothing outside the action needs to change. No public field is renamed. `itemType`, `maxSelectable`, `maxRarityToUpgradeTo`, `levelsToIncrease` and both events keep their names and defaults. The new field only adds an inspector entry, which PlayMaker will probably label "Skip Confirmation". The calls into `UniversalItemSelectorUI`, `ChoicePopupUI`, `Localization` and `GameState` are the same ones already used here.

A test should pin down four things. First, with the flag off, picking an item shows the popup and nothing reaches `SetMysteryBoxItem` until Confirm. Cancel must still send `noItemSelected` and leave the item's rarity untouched. Second, with the flag on, one pick raises rarity by `levelsToIncrease` up to the cap, passes the item to `SetMysteryBoxItem` once, sends `itemSelected` and finishes, and the popup's `Show` is never called. Third, with the flag on, a `null` selection still sends `noItemSelected`. Fourth, an action deserialized without the new field still confirms.

I am also keeping the class tooltip as it is. It describes selecting an item to upgrade, which stays true whether or not the player confirms. The field's own tooltip is enough to explain the option to designers.

@@ -25,6 +25,9 @@
 		[Tooltip("Number of rarity levels to increase.")]
 		public int levelsToIncrease;
 
+		[Tooltip("Apply the upgrade as soon as an item is picked, without asking the player to confirm.")]
+		public bool skipConfirmation;
+
 		public FsmEvent itemSelected;
 		public FsmEvent noItemSelected;
 
@@ -39,6 +42,7 @@
 			maxSelectable = (ItemRarity)(System.Enum.GetValues(typeof(ItemRarity)).Length - 2);
 			maxRarityToUpgradeTo = (ItemRarity)(System.Enum.GetValues(typeof(ItemRarity)).Length - 1);
 			levelsToIncrease = 1;
+			skipConfirmation = false;
 		}
 		
 		public override void OnEnter()
@@ -57,6 +61,14 @@
 			if (item != null)
 			{
 				m_selectedItem = item;
+				
+				if (skipConfirmation)
+				{
+					// No popup: the pick is treated as a confirmed choice straight away.
+					ApplyUpgrade();
+					Finish();
+					return;
+				}
 				
 				ChoicePopupUI.Instance.Clear ();
 				
@@ -88,28 +100,42 @@
 			
 			if (confirmed)
 			{
-				// Rarity rises by levelsToIncrease but never past maxRarityToUpgradeTo. For
-				// example, 2 + 3 with a cap of 4 gives 4.
-				m_selectedItem.rarity = (ItemRarity)Mathf.Min((int)m_selectedItem.rarity + levelsToIncrease, (int)maxRarityToUpgradeTo);
-				GameState.Instance.SetMysteryBoxItem(m_selectedItem);
-				// The reference is cleared once the item is handed to GameState, so no item is
-				// kept between entries.
-				m_selectedItem = null;
-				if (itemSelected != null)
-				{
-					Fsm.Event(itemSelected);
-				}
+				ApplyUpgrade();
 			}
 			else
 			{
-				m_selectedItem = null;
-				if (noItemSelected != null)
-				{
-					Fsm.Event(noItemSelected);
-				}
+				CancelUpgrade();
 			}
 			
 			Finish();
 		}
+
+		// Raises the selected item's rarity, hands it to GameState and sends itemSelected.
+		// Callers are responsible for calling Finish() afterwards.
+		private void ApplyUpgrade()
+		{
+			// Rarity rises by levelsToIncrease but never past maxRarityToUpgradeTo. For
+			// example, 2 + 3 with a cap of 4 gives 4.
+			m_selectedItem.rarity = (ItemRarity)Mathf.Min((int)m_selectedItem.rarity + levelsToIncrease, (int)maxRarityToUpgradeTo);
+			GameState.Instance.SetMysteryBoxItem(m_selectedItem);
+			// The reference is cleared once the item is handed to GameState, so no item is
+			// kept between entries.
+			m_selectedItem = null;
+			if (itemSelected != null)
+			{
+				Fsm.Event(itemSelected);
+			}
+		}
+
+		// Drops the selected item without upgrading it and sends noItemSelected.
+		// Callers are responsible for calling Finish() afterwards.
+		private void CancelUpgrade()
+		{
+			m_selectedItem = null;
+			if (noItemSelected != null)
+			{
+				Fsm.Event(noItemSelected);
+			}
+		}
 	}
 }
